When a tour stop highlights something tall, such as a full-height side panel, there is no room for the text bubble below or above it. The bubble is then centred over the highlighted area, without an arrow, and hides the very thing the step describes, even when there is plenty of free space to the left or right. In that situation the bubble should sit next to the area, with its arrow pointing sideways at it, and cover it only when no side has room. Stops that already get a bubble below or above must look exactly as they do now.

The placement decision sits in SideFor, which knows three answers. It returns Below if the target's bottom plus Gap plus the bubble height stays within ActualHeight minus Edge, Above if the same kind of sum works upwards, and Inside otherwise. Width plays no part in the decision, so free space beside the target is never considered.

That matters because Inside is a poor result. OriginFor puts the bubble at the target's vertical middle and centres it horizontally as far as the window allows, so it lies on top of what the step is about. Place draws the arrow only when the side is not Inside, so the user also loses the cue that ties the text to the area. A tall target is the ordinary way to get there, since it leaves little room at either end.

Take a window of 1000 by 800, a bubble 200 high and a padded target running from x 0 to 220 and y 40 to 760. Below needs 760+14+200=974, which is over 790. Above gives 40-14-200=-174, which is under 10. So the present answer is Inside, at x 10 (the centred value of -70 is clamped) and y 300. The bubble is 360 wide, so it spans 10 to 370 and hides nearly the whole width of the target, while everything to the right of it is empty.

The natural remedy is two more answers from SideFor, Right and Left, tried after Below and Above and before Inside. They use the same Gap and Edge arithmetic on the horizontal axis. In the example Right needs 220+14+360=594, which is within 990, so the bubble goes to x 234 and y 300 and the target is fully uncovered. A mirrored target from 780 to 1000 fails Right at 1374, passes Left because 780-14-360=406 is at least 10, and gets its bubble at x 406.

The order is important. I could pick the side with the most free space, which might look better in some windows, but that would move bubbles on stops that are already placed well. Appending the new checks after the existing two means they only ever run for targets that end up Inside today. A target at (100,100) sized 200 by 50 still satisfies Below at 364 and still gets its bubble at (20,164).

OriginFor needs a vertical counterpart to its horizontal clamp. A side panel that starts near the top and ends in the middle of the window could have its middle too close to an edge for a tall bubble, so for Right and Left I clamp y between Edge and the lower limit. I apply the lower limit last, as the x clamp does with the right limit. If the window is shorter than the bubble, that favours the bottom of the bubble, where the buttons sit, over the heading.

For Inside I keep the unclamped middle. Clamping it too would be defensible, but it changes a result nobody asks to change, and a target filling most of the window puts the middle somewhere sensible anyway. The min and max pair now appears for x, for y and for the arrow position, so a small helper with the high bound applied last is worth having. Called with the same bounds, it gives x the same value as the present expression.

The arrow is the other half of the work. The present code computes an x along the bubble, an edge, a tip and a small overlap of 1.5 units that hides the border under the filled triangle, all on the assumption that the arrow points up or down. Adding Right and Left to the enum without touching this would be wrong: the else arm of each conditional treats anything that is not Below as Above, so a sideways bubble would grow an arrow from its bottom edge.

I could write a second pair of path strings for the sideways case, but then two copies of the same triangle have to be kept in step. Instead I describe the arrow by its position along the facing edge, the edge itself and the tip, and swap the two coordinates when the bubble is beside the target. Below and Right share one direction, because the facing edge is the bubble's top or left and the tip lies at a smaller coordinate. Above and Left share the other.

With the first example the facing edge is 234, the tip is 222 and the position along the edge is 400, so the fill becomes M 235.5,388 L 222,400 L 235.5,412 Z, two units clear of the target. For the small target that stays Below, the fill is M 188,165.5 L 200,152 L 212,165.5 Z under both the present and the new code. Each coordinate pair is still formatted invariantly, which matters because a comma as decimal separator would break the path.

There is an interaction with steps that light extra areas. Place computes a candidate position against the main area, and if that overlaps an extra one it places the bubble against the union of them all. With a sideways candidate this can backfire. Suppose the extra area runs from 260 to 960 at the same height as the panel. The candidate at 234 overlaps it, the union reaches from 0 to 960, no side of that has room, and the bubble would land Inside at x 300 with no arrow.

In that case staying beside the main area is better: some of the extra area is covered either way, but the main one stays clear and keeps its arrow. So I ignore the union only when the main area has a sideways place and the union has none. If the extra area ends at 500 instead, the union fits on the right at 500+14+360=874, and the bubble moves to 514, clear of both. The condition is limited to sideways candidates so that steps whose bubble starts Below or Above keep their present handling of the union.

One limitation remains. When the bubble is placed against a union, the arrow lines up with the main area's centre but its tip stops about two units short of the union's edge, so an extra area may lie between them. The present code accepts the same thing for Below and Above, and I leave it. I also do not try Left when Right would cover an extra area, since the union check already finds most of the better positions. The enum and the methods involved are private to the overlay, and both edition views that construct it need no change.

Tests should pin the choice of side and the resulting origin: the tall left panel at (234,300), its mirror at (406,300), and a wide tall target from 300 to 1000 that still gets Inside because Left would start at -74. Exact boundaries deserve a case as well, since a sum equal to ActualWidth minus Edge counts as fitting. The two union examples and an unchanged Below arrow complete the set. The look of the sideways arrow against the border and shadow still has to be checked by eye in both light and dark colours.

@@ -28,15 +28,16 @@
 {
     /// <summary>
     /// Gap is the spacing around the bubble, its padding and the body font size; Edge is the least
-    /// distance from the window edge; Arrow is the pointer's half-width and height, the bubble's
+    /// distance from the window edge; Arrow is half the pointer's base and its length, the bubble's
     /// corner radius and the footer's top margin; RingPad grows each target's bounds.
     /// </summary>
     const double BubbleWidth = 360, Gap = 14, Edge = 10, Arrow = 12, RingPad = 5;
 
     /// <summary>
-    /// Inside centres the bubble vertically over its target and draws no arrow.
-    /// </summary>
-    enum Side { Below, Above, Inside }
+    /// Where the bubble sits relative to its target. Right and Left put it beside the target with
+    /// a sideways arrow; Inside centres it vertically over the target and draws no arrow.
+    /// </summary>
+    enum Side { Below, Above, Right, Left, Inside }
 
     readonly IReadOnlyList<TourStep> _steps;
     readonly Func<TourStop, IEnumerable<FrameworkElement>> _targets;
@@ -273,14 +274,18 @@
     }
 
     /// <summary>
-    /// Below is preferred, then Above; Inside is used when neither fits within Edge of the window.
-    /// For example, at height 800 with the bottom at 600 and a 200-high bubble, 600+14+200=814 &gt;
-    /// 790, so Below is ruled out.
+    /// Below is preferred, then Above, then Right, then Left; Inside is used when none of them fits
+    /// within Edge of the window. For example, at height 800 with the bottom at 600 and a 200-high
+    /// bubble, 600+14+200=814 &gt; 790, so Below is ruled out. At width 1000 a full-height target
+    /// ending at 220 gives 220+14+360=594 &lt;= 990, so the bubble goes to its right.
     /// </summary>
     Side SideFor(Rect rect, Size bubble)
     {
         if (rect.Bottom + Gap + bubble.Height <= ActualHeight - Edge) return Side.Below;
         if (rect.Top - Gap - bubble.Height >= Edge) return Side.Above;
+        // Tall targets leave no room at either end, but often plenty beside them.
+        if (rect.Right + Gap + bubble.Width <= ActualWidth - Edge) return Side.Right;
+        if (rect.Left - Gap - bubble.Width >= Edge) return Side.Left;
         return Side.Inside;
     }
 
@@ -289,12 +294,18 @@
         // Centres the bubble on the target horizontally, then clamps it between Edge and the right
         // limit, with the right limit applied last. For example, at width 1000 with the centre at
         // 950, 950-180=770 is capped to 1000-360-10=630.
-        double x = Math.Min(Math.Max(Edge, rect.Left + rect.Width / 2 - bubble.Width / 2), ActualWidth - bubble.Width - Edge);
+        double x = Within(rect.Left + rect.Width / 2 - bubble.Width / 2, Edge, ActualWidth - bubble.Width - Edge);
+        // Beside the target the bubble is centred vertically and clamped the same way. The lower
+        // limit is applied last, so in a very short window the buttons stay in view.
+        double middle = rect.Top + rect.Height / 2 - bubble.Height / 2;
+        double y = Within(middle, Edge, ActualHeight - bubble.Height - Edge);
         return SideFor(rect, bubble) switch
         {
             Side.Below => new Point(x, rect.Bottom + Gap),
             Side.Above => new Point(x, rect.Top - Gap - bubble.Height),
-            _ => new Point(x, rect.Top + rect.Height / 2 - bubble.Height / 2)
+            Side.Right => new Point(rect.Right + Gap, y),
+            Side.Left => new Point(rect.Left - Gap - bubble.Width, y),
+            _ => new Point(x, middle)
         };
     }
 
@@ -348,9 +359,14 @@
         {
             // When the bubble would cover another lit area, place it against all of them together.
             var candidate = new Rect(OriginFor(measured, bubble), bubble);
-            // The bubble is placed against the union of all lit areas only when its first position
-            // would overlap one of the extra areas.
-            if (also.Any(e => e.IntersectsWith(candidate))) target = also.Aggregate(measured, Rect.Union);
+            var union = also.Aggregate(measured, Rect.Union);
+            // A bubble beside the main area stays there when the union has no free side: moving it
+            // would only put it on top of the lit areas and lose the arrow.
+            bool beside = SideFor(measured, bubble) is Side.Right or Side.Left;
+            bool stay = beside && SideFor(union, bubble) == Side.Inside;
+            // Otherwise the bubble is placed against the union of all lit areas, but only when its
+            // first position would overlap one of the extra areas.
+            if (!stay && also.Any(e => e.IntersectsWith(candidate))) target = union;
         }
         // With no target the bubble is centred in the window.
         var origin = target is { } c ? OriginFor(c, bubble) : new Point((ActualWidth - bubble.Width) / 2, (ActualHeight - bubble.Height) / 2);
@@ -360,19 +376,7 @@
         var side = target is { } placed ? SideFor(placed, bubble) : Side.Inside;
         if (subject is { } t && side != Side.Inside)
         {
-            // The arrow points at the main area's centre but stays at least 18 units inside the
-            // bubble's ends, even when the bubble was placed against the union.
-            double x = Math.Round(Math.Min(Math.Max(origin.X + 18, t.Left + t.Width / 2), origin.X + bubble.Width - 18));
-            double edge = side == Side.Below ? Math.Round(origin.Y) : Math.Round(origin.Y + bubble.Height);
-            double tip = side == Side.Below ? edge - Arrow : edge + Arrow;
-            // The filled triangle's base reaches 1.5 units into the bubble to cover its border
-            // there, while the outline traces only the two slanted sides; invariant formatting
-            // keeps the path's decimal points parseable.
-            double onto = side == Side.Below ? 1.5 : -1.5;
-            _pointerFill.Data = Geometry.Parse(FormattableString.Invariant(
-                $"M {x - Arrow},{edge + onto} L {x},{tip} L {x + Arrow},{edge + onto} Z"));
-            _pointerLine.Data = Geometry.Parse(FormattableString.Invariant(
-                $"M {x - Arrow},{edge} L {x},{tip} L {x + Arrow},{edge}"));
+            DrawPointer(side, t, new Rect(origin, bubble));
             _pointerFill.Visibility = _pointerLine.Visibility = Visibility.Visible;
         }
         else
@@ -399,6 +403,46 @@
         Set(HeightProperty, to.Height);
     }
 
+    /// <summary>
+    /// Draws the arrow on the bubble edge that faces the target. The triangle is described by a
+    /// position along that edge and a distance across it, so all four sides share one shape.
+    /// </summary>
+    void DrawPointer(Side side, Rect subject, Rect bubble)
+    {
+        bool upright = side is Side.Below or Side.Above;
+        // Below and to the right of the target, the arrow leaves the bubble's top or left edge and
+        // its tip has the smaller coordinate.
+        bool leading = side is Side.Below or Side.Right;
+        // The arrow points at the main area's centre but stays at least 18 units inside the
+        // bubble's ends, even when the bubble was placed against the union.
+        double along = Math.Round(upright
+            ? Within(subject.Left + subject.Width / 2, bubble.Left + 18, bubble.Right - 18)
+            : Within(subject.Top + subject.Height / 2, bubble.Top + 18, bubble.Bottom - 18));
+        double edge = Math.Round(side switch
+        {
+            Side.Below => bubble.Top,
+            Side.Above => bubble.Bottom,
+            Side.Right => bubble.Left,
+            _ => bubble.Right
+        });
+        double tip = leading ? edge - Arrow : edge + Arrow;
+        // The filled triangle's base reaches 1.5 units into the bubble to cover its border there,
+        // while the outline traces only the two slanted sides.
+        double onto = leading ? edge + 1.5 : edge - 1.5;
+        // Beside the target the axes swap; invariant formatting keeps the path's decimal points
+        // parseable.
+        string At(double a, double across) => upright
+            ? FormattableString.Invariant($"{a},{across}")
+            : FormattableString.Invariant($"{across},{a}");
+        _pointerFill.Data = Geometry.Parse($"M {At(along - Arrow, onto)} L {At(along, tip)} L {At(along + Arrow, onto)} Z");
+        _pointerLine.Data = Geometry.Parse($"M {At(along - Arrow, edge)} L {At(along, tip)} L {At(along + Arrow, edge)}");
+    }
+
+    /// <summary>
+    /// Clamps a value with the high bound applied last, so high wins when the bounds cross.
+    /// </summary>
+    static double Within(double value, double low, double high) => Math.Min(Math.Max(low, value), high);
+
     Border KeyButton(string caption, bool primary, Action click)
     {
         var text = new TextBlock
